The launcher's splash does not cover the slow part of the start. Every datafile is unpacked before the splash is even created, and once it is shown the window's thread stays busy until it is closed again, so it hardly gets a chance to draw. With large module datafiles the user sees nothing and may start the launcher twice.

The splash should appear, fully drawn, as soon as the launcher's own data is available, and stay up while the modules' data is unpacked. It should also go away if that start fails. The datafile versions given to the update check must stay the same.

The constructor runs the whole start in one go on the window's thread. It works out basePath, calls UnpackDatafiles for everything, loads launcherData, creates the Splash from launcherData.Splash, shows it, does the remaining work and closes it. The order tells me what the splash is worth today: unpacking, which is probably the longest step by far, is already over when the splash comes into being.

There is a second cause, and it would remain even if the first were mended. Show only queues most of what a WPF window needs to draw itself; layout and rendering are carried out by the dispatcher when the thread returns to it. Here the thread does not return. After splash.Show() it goes straight into LoadWords, ShowLauncherData, the modules and the update check, and then calls splash.Close(). At best the user gets an empty frame for a moment, so both the order and the missing turn of the dispatcher have to change.

The splash cannot simply move to the top of the constructor, because its content comes from launcherData, and launcherData.Load() needs something unpacked to read. The table in UnpackDatafiles pairs ModulesDatafiles.Launcher with Helper.Helper.SQLiteUnpackDirectory, so that single datafile is the natural minimum. I unpack it first, load, show the splash, and leave every other entry of the table for afterwards.

This rests on one assumption I have to check: that launcherData.Load() reads only from the launcher's own datafile. The name of the datafile and its directory make that very likely, but today the load runs after all the others are in place, so a hidden dependency would not have been noticed. A start from a folder with nothing unpacked yet settles it.

UnpackDatafiles currently does two jobs: it sets the unpack directories on Helper.Helper and it unpacks. I separate them. SetUnpackDirectories runs first and still sets every directory before anything is unpacked. That matters beyond this window, since the code that opens the REB module hands Helper.Helper.REBunpackDirectory to that module's window, and the module has to receive the same path as now.

For the drawing I let the dispatcher run until it has nothing more urgent than ContextIdle, by invoking an empty action at that priority. Loaded and Render work rank above it, so they are done by the time the call returns. Called from the same thread at a priority below Send, Invoke queues the action and pumps until it has run, which is exactly the turn the splash is missing. The overload that takes the priority first has long been in the framework, so it asks nothing new of the target version.

The alternative is to unpack on a background thread and keep the window's thread free throughout. It would make the splash more lively, but DatafileUnpacker would then run on a different thread than it does now, and I would have to establish that this is safe and carry its exceptions back. The main window would also need to be kept from appearing half filled. For a splash that mainly has to be visible, that is too much machinery.

One turn right after Show is enough to get the picture on screen. I take another after each module datafile, because Windows may mark a window as not responding when its thread ignores messages for several seconds. A single very large datafile can still hold the thread that long; the turns between datafiles only keep the waits from adding up into one.

Pumping inside a constructor invites re-entrancy, so the place matters. All the turns happen before StartUpdateCheck, so nothing the updater might post can run in them, and the module buttons do not exist yet. The user could close the splash during such a turn; the later splash.Close() on a window that is already closed does nothing, so that is harmless as long as Splash is an ordinary WPF window, which it probably is.

Because much more work now happens while the splash is up, a failure there deserves thought. Today an exception while unpacking comes before there is any splash. Afterwards it would leave one standing, possibly in front of whatever reports the error. I put the work behind the splash in a try with a finally that closes it. The exception itself goes on as it does now, and on a good start the splash is still closed before modules.Errors is checked and the message box appears.

The versions deserve an example. Suppose DatafileUnpacker.Unpack returns "1.4" for the launcher's datafile, null for the next entry of the table because its zip is absent, and "2.0" for the one after. The present Select, Where and ToList give a list of "1.4" and "2.0". With the new lines "1.4" is added before the splash, the null is skipped, and "2.0" is added behind the splash. StartUpdateCheck receives the same list in the same order.

The timing for that input is what differs. At present both real unpackings finish before new Splash runs, and the splash never gets a dispatcher turn before it is closed. With the new order only the "1.4" datafile precedes the splash, the splash gets its turn at once, and the "2.0" datafile is unpacked while the picture is on screen. For someone who has only the launcher's zip, little changes except that the splash is actually drawn.

The comments have to follow. The class summary says the modules' data is unpacked first and the launcher data is loaded behind the splash, which becomes the wrong way round. The summary of UnpackDatafiles describes setting directories and returning versions together, so each of the separated methods gets its own description, and the constructor says why one datafile goes ahead of the rest.

A test of the whole constructor needs real datafiles and a desktop, so I would check it mainly by hand: a start with an empty data folder and large zips, one with a module zip missing, and one where a module zip cannot be unpacked, to see the splash disappear. What an automated test could pin down is the list of versions, with the launcher's first and absent ones left out, and that all unpack directories are set before the first datafile is touched.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Launcher;
 using Launcher.Constants;
 using Launcher.Data;
@@ -19,9 +20,9 @@
 namespace WinLauncher
 {
     /// <summary>
-    /// The launcher's window. On start it unpacks each module's data, loads the launcher data behind the
-    /// splash, starts the update check and then starts the one usable module, or lists the usable modules
-    /// so that a click starts one.
+    /// The launcher's window. On start it unpacks and loads the launcher data, shows the splash and unpacks
+    /// each module's data behind it, starts the update check and then starts the one usable module, or lists
+    /// the usable modules so that a click starts one.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -34,20 +35,35 @@
 
             // Every module's data and settings live in a folder of basePath; the data zips lie in basePath.
             string basePath = AppDomain.CurrentDomain.BaseDirectory + "Data";
-            List<string> datafileVersions = UnpackDatafiles(basePath);
+            SetUnpackDirectories(basePath);
+
+            // The splash comes out of the launcher's own datafile, so only that one is unpacked before the
+            // splash shows; the modules' datafiles can take long and are unpacked behind it.
+            var datafileVersions = new List<string>();
+            UnpackDatafile(basePath, ModulesDatafiles.Launcher, Helper.Helper.SQLiteUnpackDirectory, datafileVersions);
 
             launcherData.Load();
             Splash splash = new Splash(launcherData.Splash);
             splash.Show();
-
-            LoadWords();
-            ShowLauncherData();
-
-            modules = new Modules(launcherData, basePath, new SettingsService());
-            modules.CheckState();
-            StartUpdateCheck(basePath, datafileVersions);
-
-            splash.Close();
+            LetSplashPaint();
+
+            try
+            {
+                UnpackModuleDatafiles(basePath, datafileVersions);
+
+                LoadWords();
+                ShowLauncherData();
+
+                modules = new Modules(launcherData, basePath, new SettingsService());
+                modules.CheckState();
+                StartUpdateCheck(basePath, datafileVersions);
+            }
+            finally
+            {
+                // A start that fails must not leave the splash standing in front of the error.
+                splash.Close();
+            }
+
             if (modules.Errors != "")
                 MessageBox.Show(modules.Errors, launcherData.Name);
 
@@ -64,10 +80,9 @@
         }
 
         /// <summary>
-        /// Sets the unpack directories of Helper.Helper and unpacks each datafile's zip there; returns the
-        /// versions of the zips found.
-        /// </summary>
-        private static List<string> UnpackDatafiles(string basePath)
+        /// Sets the unpack directories of Helper.Helper; each datafile's zip is unpacked into one of them.
+        /// </summary>
+        private static void SetUnpackDirectories(string basePath)
         {
             Helper.Helper.SQLiteUnpackDirectory = UnpackDirectory(basePath, "SQLite");
             Helper.Helper.ACPunpackDirectory = UnpackDirectory(basePath, "ACP");
@@ -76,10 +91,16 @@
             Helper.Helper.ETICSunpackDirectory = UnpackDirectory(basePath, ModulesNames.ETICS);
             Helper.Helper.MIunpackDirectory = UnpackDirectory(basePath, ModulesNames.MI);
             Helper.Helper.RAILINGunpackDirectory = UnpackDirectory(basePath, ModulesNames.RAILING);
-
+        }
+
+        /// <summary>
+        /// Unpacks every datafile but the launcher's own, which is unpacked before the splash shows, and adds
+        /// the versions of the zips found to datafileVersions. The splash can paint after each of them.
+        /// </summary>
+        private void UnpackModuleDatafiles(string basePath, List<string> datafileVersions)
+        {
             var datafiles = new Dictionary<string, string>
             {
-                { ModulesDatafiles.Launcher, Helper.Helper.SQLiteUnpackDirectory },
                 { ModulesDatafiles.TORNEVAN, Helper.Helper.ACPunpackDirectory },
                 { ModulesDatafiles.MU, Helper.Helper.MUunpackDirectory },
                 { ModulesDatafiles.REB, Helper.Helper.REBunpackDirectory },
@@ -87,7 +108,31 @@
                 { ModulesDatafiles.MI, Helper.Helper.MIunpackDirectory },
                 { ModulesDatafiles.RAILING, Helper.Helper.RAILINGunpackDirectory },
             };
-            return datafiles.Select(d => DatafileUnpacker.Unpack(basePath, d.Key, d.Value)).Where(v => v != null).ToList();
+            foreach (var datafile in datafiles)
+            {
+                UnpackDatafile(basePath, datafile.Key, datafile.Value, datafileVersions);
+                LetSplashPaint();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks one datafile's zip into unpackDirectory and adds its version to datafileVersions; a zip that
+        /// is not found adds nothing.
+        /// </summary>
+        private static void UnpackDatafile(string basePath, string datafile, string unpackDirectory, List<string> datafileVersions)
+        {
+            string version = DatafileUnpacker.Unpack(basePath, datafile, unpackDirectory);
+            if (version != null)
+                datafileVersions.Add(version);
+        }
+
+        /// <summary>
+        /// The start runs on this window's thread, which also has to draw the splash. Returns once the
+        /// dispatcher has done its waiting layout and render work.
+        /// </summary>
+        private void LetSplashPaint()
+        {
+            Dispatcher.Invoke(DispatcherPriority.ContextIdle, new Action(() => { }));
         }
 
         private static string UnpackDirectory(string basePath, string folder)
